Sorting the grandchildren of an element always uses the current culture's string rules, so the same database script can come out in a different order on machines with different regional settings. That makes generated scripts awkward to compare. Callers should be able to choose the string comparison used for the sort, for example an ordinal one, while callers that choose nothing keep today's order.

OrderGrandchildrenByElement reads the text of the ordering element from each grandchild and hands that key function to OrderGrandchildrenByOrderingFunc, which detaches the grandchildren and appends them again through OrderBy(orderingFunc). With no comparer given, OrderBy uses the default one for strings, and that follows the current culture. The public method offers no way to influence this, so the resulting order rests partly on the environment of the process and not only on the XML.

Two names show the effect. With keys "a" and "B", the present lines give "a", "B" under common cultures, because letter case is only a minor difference there. With keys "Zebra" and "Aa", an English culture puts "Aa" first, while a Danish one normally sorts "Aa" as a letter after Z and puts "Zebra" first. When the caller passes StringComparer.Ordinal, the new lines give "B", "a" and "Aa", "Zebra" everywhere, since only character codes count. With no comparer, both pairs come out as they do now.

I add an optional IComparer<string> as the last parameter of the public method and pass it through the private one to OrderBy. Switching everything to ordinal outright would be shorter, but it would silently reorder scripts for existing callers, and a culture-aware order may be what someone reading the names wants. A boolean for ordinal sorting would be too narrow, because ignoring case is an equally reasonable wish and StringComparer already covers both. Null is a safe default because OrderBy treats a null comparer as the default comparer, so existing four-argument calls compile as before and keep their order. Assemblies already built against the old signature do need a rebuild.

Accepting a comparer from outside brings one new risk. OrderBy is lazy, so today the sorting happens inside root.Add, after grandchildren.Remove() has already detached everything. A supplied comparer that throws at that point would leave the root without its grandchildren. I therefore materialize the sorted list first and only then detach and append. This fits the null-key check just above, which also returns before anything is touched. For the default comparer the outcome is the same, only computed a step earlier. The comment there names the culture-sensitive comparer as the one always used, so it has to be reworded too.

A test should pin down that keys "a" and "B" come back as "B", "a" with StringComparer.Ordinal, and that a call without a comparer matches the default ordering under a fixed culture. With StringComparer.OrdinalIgnoreCase, "Sales" and "SALES" compare as equal and should keep their document order, since OrderBy is stable. A grandchild without the ordering element should still leave the tree untouched when a comparer is given, and a throwing comparer should leave every grandchild in place.

@@ -193,20 +193,24 @@
     /// <summary>
     /// Changes the order of the grandchildren of the specified parent element. If any grandchild doesn't have the
     /// specified <paramref name="orderingElement"/> element, no re-ordering takes place.
-    /// </summary>
-    public static void OrderGrandchildrenByElement(this XElement parent, string childName, string grandchildName, string orderingElement)
+    /// The text of the ordering elements is compared with <paramref name="comparer"/>. Pass
+    /// <see cref="StringComparer.Ordinal"/> for an order that does not depend on the current culture; when it is
+    /// null, the default culture-sensitive comparer is used.
+    /// </summary>
+    public static void OrderGrandchildrenByElement(this XElement parent, string childName, string grandchildName, string orderingElement, IComparer<string> comparer = null)
     {
       // A grandchild missing the ordering element maps to null, which makes the ordering step
       // leave the tree untouched.
       Func<XElement, string> orderingFunc = a => a.GetElement(orderingElement)?.Value;
-      parent.OrderGrandchildrenByOrderingFunc(childName, grandchildName, orderingFunc);
+      parent.OrderGrandchildrenByOrderingFunc(childName, grandchildName, orderingFunc, comparer);
     }
 
     /// <summary>
     /// Changes the order of the grandchildren of the specified parent element. If <paramref name="orderingFunc"/>
-    /// returns null for any grandchild, no re-ordering takes place.
-    /// </summary>
-    private static void OrderGrandchildrenByOrderingFunc(this XElement parent, string childName, string grandchildName, Func<XElement, string> orderingFunc)
+    /// returns null for any grandchild, no re-ordering takes place. A null <paramref name="comparer"/> stands for
+    /// the default culture-sensitive string comparer.
+    /// </summary>
+    private static void OrderGrandchildrenByOrderingFunc(this XElement parent, string childName, string grandchildName, Func<XElement, string> orderingFunc, IComparer<string> comparer)
     {
       var root = parent.GetElement(childName);
       if (root == null)
@@ -223,12 +227,16 @@
       if (grandchildren.Any(a => orderingFunc.Invoke(a) == null))
         return;
 
-      // Detaches every grandchild, then appends them in ascending key order using the default
-      // culture-sensitive string comparer. Example: keys "b", "a", "c" come back as "a", "b", "c";
-      // because they are appended, any other children of the root now come before them.
+      // Sorted before anything is detached, because OrderBy is lazy and a comparer that throws
+      // must not leave the root without its grandchildren.
+      var orderedGrandchildren = grandchildren.OrderBy(orderingFunc, comparer).ToList();
+
+      // Detaches every grandchild, then appends them in ascending key order as defined by the
+      // comparer. Example: keys "b", "a", "c" come back as "a", "b", "c"; because they are
+      // appended, any other children of the root now come before them.
       grandchildren.Remove();
       // ReSharper disable once PossibleNullReferenceException
-      root.Add(grandchildren.OrderBy(orderingFunc));
+      root.Add(orderedGrandchildren);
     }
 
     public static IEnumerable<XElement> GetMeasures(this XElement parent) => parent.GetGrandchildren("Measures", "Measure");
